When a marker arrives with bad values, the errors that MarkerToken logs are hard to act on. A rejected is_active, is_complete or is_deleted value is reported without the text that was rejected, and a bad overlay width or rotation is reported without saying which marker or which overlay it belongs to. The file accessors also silently look up cached data with id_int 0 when the id was never parsed. Each error should name the field, the rejected text and the marker. A lookup with an unusable id should also be reported, so broken markers can be traced from the log alone.

fixStringValues turns the string fields of a MarkerToken into their typed counterparts, and each failed parse writes an error through SM_Debug.LogError. The messages do not carry enough to diagnose a bad record. The three boolean fields log "Can't read is_active string for MarkerToken: "+id, with the same pattern for is_complete and is_deleted. That names the marker but not the text that failed. The overlay messages do the opposite: they log the rejected width or rotation text but not the marker. Because they iterate with a foreach, they also cannot say which overlay in the array was at fault.

The accessors are quieter still. getOverlayFileData, getAudioFileData and getAudioFilePath pass id_int to the cache manager. The comment above the first one says id_int stays 0 unless fixStringValues or other code set it. So a token whose id was never parsed, or could not be parsed, is looked up as marker 0, and nothing is logged at all. TattooEngine also relies on id_int, through getMarkerByID(token.id_int), so an unparsed id is a plausible quiet failure.

Take a token with id "42" and is_active "1". Today the log reads "Can't read is_active string for MarkerToken: 42", and the reader has to guess what the server sent. Now take the same token with a second overlay whose width is "abc". Today that gives "Can't read OverlayData.width string for MarkerToken: abc". That line says "for MarkerToken" but then prints the width, and it gives no id, uuid or overlay position.

I want every message to follow one shape: the field name, the rejected text in quotes, the marker, and what was expected. To keep the three boolean blocks and the two overlay blocks from drifting apart, I will route them through two small private helpers, parseBoolField and parseFloatField. Each helper takes the field name, the string and a ref to the typed field. Each returns early on null or empty input, which keeps the documented rule that an empty string leaves the typed field unchanged. On a failed parse it still stores whatever TryParse stores, false or 0, so the existing header comment about that stays true. Passing the field by ref into an out argument is legal in C#, and it also works for overlay.width_float because MarkerToken_OverlayData is a class.

The marker description comes from a third helper, describeForLog, which prints id, uuid and name in quotes. Both id and uuid are used elsewhere to find markers, so either may be what someone searches for in the log. The overlay loop becomes an indexed for loop. The label "overlayData[1].width" then identifies the exact entry, and null entries are still skipped, as the comment above the loop says. I considered keeping the foreach and only adding the marker to the message. The index is the part that makes a multi-overlay record debuggable, though, and the cost is small.

With these helpers, the first example logs `Can't read is_active string "1" for MarkerToken(id="42", uuid="...", name="..."); expected "true" or "false"`. The second logs `Can't read overlayData[1].width string "abc" for MarkerToken(id="42", ...); expected a number such as "2.5"`. The id failure gets the same treatment. It also states that id_int is now 0, because that is what int.TryParse leaves behind and it affects every later file lookup.

For the accessors, I will add a check that runs before each cache call. It never changes what the call returns. If id_int is non-zero, nothing happens, which covers tokens where other code set id_int directly. If id_int is 0, there are three cases. An empty id is reported as having no id. An id that does not parse as an integer is reported as non-integer. An id that parses to something other than 0 means fixStringValues has not run, and the message says to call it first. An id that really parses to 0, including one with surrounding whitespace such as " 0", produces no message, so a legitimate marker 0 stays quiet. A token with an unparseable id will log twice, once from fixStringValues and once from the accessor. I accept that, because the second message says which file read was affected.

What callers see stays the same apart from the log text. id_int, the *_bool fields, width_float and rotation_float receive exactly the values they did before. The accessors still return the cache manager's result for id_int. The existing test that asserts width_float equals 2.5f still holds, since the same NumberStyles and InvariantCulture are passed. The header comment still describes the contract correctly. The Boolean.TryParse comment moves out of the removed block and now notes that the rejected text is logged.

Tests should pin down a few cases. A "1" for is_active leaves is_active_bool false and produces one error naming the field and the value. An empty is_active leaves a previously true is_active_bool untouched. A null entry in overlayData is skipped while a later entry is still parsed. A token with id "42" that never went through fixStringValues still returns the cache result from getOverlayFileData, and a token with id "0" logs nothing.

@@ -43,16 +43,20 @@
 	public byte[] getOverlayFileData()
 	{
 		// Cache lookups use id_int, which stays 0 unless fixStringValues or other code has set it.
+		// checkLookupId logs such a lookup but does not change its result.
+		checkLookupId("getOverlayFileData");
 		return CacheManager.theCacheManager.loadMarkerPng(id_int);
 	}
 
 	public byte[] getAudioFileData()
 	{
+		checkLookupId("getAudioFileData");
 		return CacheManager.theCacheManager.loadMarkerOgg(id_int);
 	}
 
 	public string getAudioFilePath()
 	{
+		checkLookupId("getAudioFilePath");
 		return CacheManager.theCacheManager.getAudioFilePath(id_int);
 	}
 
@@ -63,42 +67,67 @@
 		if(!String.IsNullOrEmpty(id))
 		{
 			if(!int.TryParse(id, out id_int))
-				SM_Debug.LogError("Can't read id string for MarkerToken: "+id);
+				SM_Debug.LogError("Can't read id string \"" + id + "\" for " + describeForLog() + "; expected an integer, id_int is now 0");
 		}
 
-		if(!String.IsNullOrEmpty(is_active))
-		{
-			// Boolean.TryParse accepts "true" or "false" in any case, with optional surrounding
-			// whitespace. A value such as "1" fails and is logged.
-			if(!Boolean.TryParse(is_active, out is_active_bool))
-				SM_Debug.LogError("Can't read is_active string for MarkerToken: "+id);
-		}
-
-		if(!String.IsNullOrEmpty(is_complete))
-		{
-			if(!Boolean.TryParse(is_complete, out is_complete_bool))
-				SM_Debug.LogError("Can't read is_complete string for MarkerToken: "+id);
-		}
-
-		if(!String.IsNullOrEmpty(is_deleted))
-		{
-			if(!Boolean.TryParse(is_deleted, out is_deleted_bool))
-				SM_Debug.LogError("Can't read is_deleted string for MarkerToken: "+id);
-		}
+		// Boolean.TryParse accepts "true" or "false" in any case, with optional surrounding
+		// whitespace. A value such as "1" fails and is logged together with the rejected text.
+		parseBoolField("is_active", is_active, ref is_active_bool);
+
+		parseBoolField("is_complete", is_complete, ref is_complete_bool);
+
+		parseBoolField("is_deleted", is_deleted, ref is_deleted_bool);
 
 		// Null overlay arrays and null entries are skipped instead of being parsed.
 		if(overlayData != null)
-			foreach(MarkerToken_OverlayData overlay in overlayData)
-				if(overlay != null)
-				{
-					if(!String.IsNullOrEmpty(overlay.width))
-						if (!Single.TryParse(overlay.width, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out overlay.width_float))
-							SM_Debug.LogError("Can't read OverlayData.width string for MarkerToken: "+overlay.width);
-
-					if(!String.IsNullOrEmpty(overlay.rotation))
-						if (!Single.TryParse(overlay.rotation, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out overlay.rotation_float))
-							SM_Debug.LogError("Can't read OverlayData.rotation string for MarkerToken: "+overlay.rotation);
-				}
+			for(int i = 0; i < overlayData.Length; i++)
+			{
+				MarkerToken_OverlayData overlay = overlayData[i];
+				if(overlay == null)
+					continue;
+
+				string overlayLabel = "overlayData[" + i + "]";
+				parseFloatField(overlayLabel + ".width", overlay.width, ref overlay.width_float);
+				parseFloatField(overlayLabel + ".rotation", overlay.rotation, ref overlay.rotation_float);
+			}
+	}
+
+	// Names the marker in error messages, so a failure can be traced to one token.
+	private string describeForLog()
+	{
+		return "MarkerToken(id=\"" + id + "\", uuid=\"" + uuid + "\", name=\"" + name + "\")";
+	}
+
+	// An empty or null value leaves result unchanged. A failed parse stores false and logs the field and text.
+	private void parseBoolField(string fieldName, string value, ref bool result)
+	{
+		if(String.IsNullOrEmpty(value))
+			return;
+		if(!Boolean.TryParse(value, out result))
+			SM_Debug.LogError("Can't read " + fieldName + " string \"" + value + "\" for " + describeForLog() + "; expected \"true\" or \"false\"");
+	}
+
+	// An empty or null value leaves result unchanged. A failed parse stores 0 and logs the field and text.
+	private void parseFloatField(string fieldName, string value, ref float result)
+	{
+		if(String.IsNullOrEmpty(value))
+			return;
+		if(!Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			SM_Debug.LogError("Can't read " + fieldName + " string \"" + value + "\" for " + describeForLog() + "; expected a number such as \"2.5\"");
+	}
+
+	// Logs an error when a file lookup would use id_int 0 although the token's id is not "0".
+	private void checkLookupId(string accessor)
+	{
+		int parsed;
+		if(id_int != 0)
+			return;
+		if(String.IsNullOrEmpty(id))
+			SM_Debug.LogError(accessor + ": " + describeForLog() + " has no id, so the cache is searched with id_int 0");
+		else if(!int.TryParse(id, out parsed))
+			SM_Debug.LogError(accessor + ": " + describeForLog() + " has a non-integer id, so the cache is searched with id_int 0");
+		else if(parsed != 0)
+			SM_Debug.LogError(accessor + ": " + describeForLog() + " still has id_int 0; call fixStringValues before reading its files");
 	}
 }
 
